The legacy IMGUI overlay gives no diagnostics. When it draws nothing, nothing says whether the GameManager is missing or the legacy UI flag is off. State changes and avatar picks happen with no trace. A missing traffic light controller quietly shows red. Null or surplus scoreboard entries disappear without a word. On small screens the avatar catalogue can spill past its panel unnoticed.

The UI should report each of these in the Unity log, once per change, and never once per GUI event. Drawing and behaviour must stay exactly as they are.

OnGUI runs once per GUI event, so several times per frame. Every call either draws the whole overlay or returns at the first guard: `manager == null || !manager.useLegacyImguiUI`. That guard is the first thing to look at. When the overlay is not on screen, a developer cannot tell whether `GameManager.Instance` is missing or the legacy flag was simply turned off. The second is intentional configuration. The first is a real fault. Today they look the same.

The other silent paths follow the same pattern. `DrawLight` swaps in `LightState.Red` when `TrafficLightController.Instance` is null, so a missing controller looks exactly like a real red light. `DrawCompetitionPanel` skips null entries in `manager.Competitors`, which leaves a blank row. It also stops after four rows, so a fifth competitor just never appears. `DrawAvatarSelector` advances `y` category by category with no bound, so buttons can be drawn below `selectorRect`. Nothing tells anyone that the catalogue no longer fits. The avatar flow is only visible on screen. There is no record of which theme was opened or whether the detail view is showing, and none of the game state transitions the UI drives are recorded either.

Because OnGUI is called per event, a naive `Debug.Log` in any of these places would flood the console. Every diagnostic therefore has to remember what it last reported and only write when that value changes. I keep a small set of private fields next to the styles for this: the last skip reason, the last logged state as a nullable `GameManager.GameState`, a summary of the avatar selection, whether the light controller was missing on the previous call, a summary of the scoreboard slot problems, and a key for the catalogue overflow warning. All of them are private, so nothing outside the class changes. `GameManager` still finds and adds the component exactly as before.

For the guard in OnGUI, I pass a reason string to a helper: "GameManager.Instance is missing" or "useLegacyImguiUI is off". The helper logs only when the reason differs from the last one. When drawing goes ahead, the same helper is called with null. If the previous call had skipped, this writes "Drawing resumed". The field starts out null, so a session that never skips logs nothing here at all. A one-frame gap while a scene loads costs two lines, not hundreds.

State tracking goes right after `EnsureGuiStyles`, before the avatar branch. That way it sees both the selection screen and the race HUD. It compares `manager.CurrentState` with the nullable last state. The lifted `!=` treats null as different, so the very first draw logs "State none -> Waiting" with the round counter from `CurrentRound` and `GetMaxRounds()`.

A button click such as INICIAR RONDA 1 changes the state inside one call. The next OnGUI call then logs "Waiting -> Countdown" once. It is not repeated for the Layout and Repaint events that follow.

I considered logging each button press at the call site instead. That would mean touching every button in `DrawControls`, the selector and the detail screen. The state log already records the effect of StartCountdown, StartNextRound, ResetGame and ConfirmAvatarSelection. The avatar part of the same helper covers OpenAvatarDetail and CloseAvatarDetail.

In AvatarSelection, the helper builds a summary from `GetAvatarThemeLabel(SelectedAvatarTheme)` plus "(detail open)" or "(detail closed)" and logs it when it changes. Outside that state it stores null and never calls the label method. `GetAvatarThemeLabel` is therefore only used in the state where it is already used today. Entering the selection screen again later reports the current choice afresh.

The light warning uses a boolean that always mirrors the current situation. `lightState` is still chosen exactly as before, now from a `controllerMissing` local. The warning fires only on the transition from present to missing, so a controller that goes away twice warns twice. The doc comment on `DrawLight` gets a sentence to say so.

The scoreboard check runs right after `competitors` is read. It counts null entries among the first four and computes `Mathf.Max(0, competitors.Length - 4)` for entries that are never drawn. The limit is written as 4 to match the loop bound. It keys on "empty/hidden", so a warning appears only when those counts change, and a clean "0/0" is stored silently. A null array still throws at `competitors.Length`, as it already would in the loop. Changing that is not a logging concern.

For the catalogue, the last iteration of the category loop adds an 8 px spacer that is not content. The bottom of the content is therefore `y - 8f`, and that is compared with `selectorRect.yMax`. Here is an example at 1280×720. `panelHeight` is min(570, 560) = 560, so `yMax` is 132 + 560 = 692. `y` starts at 132 + 96 = 228. If each category held ten themes at 8 per row, it would take 90 px. After n categories the content ends at 220 + 90n. Five categories end at 670, which fits, and nothing is logged. Six end at 760, so the new code warns once that the catalogue runs 68 px past its panel at "1280x720", with 8 per row and 6 categories. Today both cases draw identically and say nothing.

The check requires `categories.Length > 0`. On a very short screen the panel can be shorter than the 96 px header offset less the 8 px spacer, and without this guard an empty catalogue would warn. When the content fits again, the key is cleared, so a later overflow warns again.

Nothing here alters drawing. The same rects, styles, colours and manager calls run in the same order, and only `Debug.Log` and `Debug.LogWarning` are added, both from the UnityEngine namespace the file already imports. Messages carry a "[LegacyPrototypeUI]" prefix so they can be filtered. They are in English, unlike the Spanish on-screen text, because they are for developers.

A test should pin down the once-per-change behaviour. Calling OnGUI repeatedly in an unchanged state must produce no new log lines. Toggling `useLegacyImguiUI` off and on should produce exactly one "Not drawing" line followed by one "Drawing resumed" line. A competitors array of length six with one null among the first four should log one warning reporting 1 null slot and 2 hidden entries.

@@ -25,6 +25,17 @@
     private GUIStyle countdownSubStyle;
 
     /// <summary>
+    /// Last values written to the log. OnGUI runs once per GUI event, so each diagnostic is logged
+    /// only when its value changes rather than on every call.
+    /// </summary>
+    private string lastSkipReason;
+    private GameManager.GameState? lastLoggedState;
+    private string lastLoggedAvatarSummary;
+    private bool lightControllerWasMissing;
+    private string lastCompetitorSummary;
+    private string lastCatalogueOverflowKey;
+
+    /// <summary>
     /// Unity can call this several times per frame, once per GUI event, so each call re-reads the
     /// game state and redraws everything; only the styles persist between calls.
     /// </summary>
@@ -33,12 +44,16 @@
         GameManager manager = GameManager.Instance;
         if (manager == null || !manager.useLegacyImguiUI)
         {
-            return;
-        }
+            LogSkipReason(manager == null ? "GameManager.Instance is missing" : "useLegacyImguiUI is off");
+            return;
+        }
+
+        LogSkipReason(null);
 
         // Styles are created here and not in Awake because GUI.skin can only be read from inside
         // OnGUI.
         EnsureGuiStyles();
+        LogStateChanges(manager);
 
         float width = Screen.width;
         float height = Screen.height;
@@ -68,13 +83,22 @@
 
     /// <summary>
     /// Shows the current light as a tinted box centred at the top of the screen; with no
-    /// TrafficLightController instance it falls back to the red state.
+    /// TrafficLightController instance it falls back to the red state and logs a warning each time
+    /// the instance goes missing.
     /// </summary>
     void DrawLight(float centerX)
     {
-        TrafficLightController.LightState lightState = TrafficLightController.Instance != null
+        bool controllerMissing = TrafficLightController.Instance == null;
+        TrafficLightController.LightState lightState = !controllerMissing
             ? TrafficLightController.Instance.CurrentLight
             : TrafficLightController.LightState.Red;
+
+        if (controllerMissing && !lightControllerWasMissing)
+        {
+            Debug.LogWarning("[LegacyPrototypeUI] No TrafficLightController instance; the light falls back to ROJO.");
+        }
+
+        lightControllerWasMissing = controllerMissing;
 
         Color previousColor = GUI.color;
         GUI.color = GetLightColor(lightState);
@@ -195,6 +219,7 @@
     void DrawCompetitionPanel(GameManager manager)
     {
         AICompetitorController[] competitors = manager.Competitors;
+        LogCompetitorSlots(competitors);
         Rect panelRect = new Rect(18f, 18f, 330f, 250f);
         GUI.Box(panelRect, "Marcador", panelStyle);
 
@@ -383,6 +408,24 @@
             // rows, so y moves by 2 × 41 + 8 = 90 px.
             int rows = Mathf.CeilToInt(category.Themes.Length / (float)buttonsPerRow);
             y += rows * (buttonHeight + gap) + 8f;
+        }
+
+        // The trailing 8 px gap after the last category is not content, so it is left out. The
+        // warning names the screen size and repeats only when that size changes.
+        float contentBottom = y - 8f;
+        if (categories.Length > 0 && contentBottom > selectorRect.yMax)
+        {
+            string overflowKey = width + "x" + height;
+            if (overflowKey != lastCatalogueOverflowKey)
+            {
+                Debug.LogWarning("[LegacyPrototypeUI] Avatar catalogue runs " + Mathf.RoundToInt(contentBottom - selectorRect.yMax)
+                    + " px past its panel at " + overflowKey + " (" + buttonsPerRow + " per row, " + categories.Length + " categories).");
+                lastCatalogueOverflowKey = overflowKey;
+            }
+        }
+        else
+        {
+            lastCatalogueOverflowKey = null;
         }
     }
 
@@ -482,6 +525,78 @@
     }
 
     /// <summary>
+    /// Logs why nothing is drawn, once per reason, and logs again when drawing resumes.
+    /// </summary>
+    void LogSkipReason(string reason)
+    {
+        if (reason == lastSkipReason)
+        {
+            return;
+        }
+
+        Debug.Log(reason != null
+            ? "[LegacyPrototypeUI] Not drawing: " + reason + "."
+            : "[LegacyPrototypeUI] Drawing resumed.");
+        lastSkipReason = reason;
+    }
+
+    /// <summary>
+    /// Logs game state transitions with the round they happen in and, during avatar selection,
+    /// each change of the selected theme or of the detail view.
+    /// </summary>
+    void LogStateChanges(GameManager manager)
+    {
+        GameManager.GameState state = manager.CurrentState;
+        if (lastLoggedState != state)
+        {
+            Debug.Log("[LegacyPrototypeUI] State " + (lastLoggedState.HasValue ? lastLoggedState.Value.ToString() : "none")
+                + " -> " + state + " (round " + manager.CurrentRound + "/" + manager.GetMaxRounds() + ")");
+            lastLoggedState = state;
+        }
+
+        string avatarSummary = state == GameManager.GameState.AvatarSelection
+            ? manager.GetAvatarThemeLabel(manager.SelectedAvatarTheme) + (manager.IsAvatarDetailOpen ? " (detail open)" : " (detail closed)")
+            : null;
+        if (avatarSummary != null && avatarSummary != lastLoggedAvatarSummary)
+        {
+            Debug.Log("[LegacyPrototypeUI] Avatar selection: " + avatarSummary);
+        }
+
+        lastLoggedAvatarSummary = avatarSummary;
+    }
+
+    /// <summary>
+    /// Reports competitors the scoreboard cannot show: null entries among its four rows, which stay
+    /// blank, and entries past the fourth, which are never drawn. Repeats only when those counts
+    /// change.
+    /// </summary>
+    void LogCompetitorSlots(AICompetitorController[] competitors)
+    {
+        int emptySlots = 0;
+        for (int i = 0; i < competitors.Length && i < 4; i++)
+        {
+            if (competitors[i] == null)
+            {
+                emptySlots++;
+            }
+        }
+
+        int hiddenCount = Mathf.Max(0, competitors.Length - 4);
+        string summary = emptySlots + "/" + hiddenCount;
+        if (summary == lastCompetitorSummary)
+        {
+            return;
+        }
+
+        lastCompetitorSummary = summary;
+        if (emptySlots > 0 || hiddenCount > 0)
+        {
+            Debug.LogWarning("[LegacyPrototypeUI] Scoreboard: " + competitors.Length + " competitors, " + emptySlots
+                + " null slot(s) left blank, " + hiddenCount + " not shown beyond the 4-row limit.");
+        }
+    }
+
+    /// <summary>
     /// centeredStyle is the only check, so all the styles are built together on the first call and
     /// never rebuilt afterwards.
     /// </summary>
